The ordering test for table entries proves less than it appears to. The statute list is sorted once from a single starting order. The case check looks only at the first title of two, so an order that simply put every state case ahead of every federal one would still pass. When a two-way comparison fails, nothing says which pair or which direction was wrong.

We want each expected order to hold for every pair, in both argument orders and from more than one starting arrangement. Cases must be shown to ignore type, and a failure must name the entries involved. No existing check should be weakened.

The test relies on the comparer giving one stable order for the table of authorities. Today it proves that unevenly. The statutes get one Sort call and one Assert.Equal on the resulting titles. The cases get a Sort and an Assert.StartsWith on element zero. Only two hand-written pairs, the state statute against the federal rule and the digit against the letter, are compared in both argument orders.

The case check is the weakest. Its comment says that cases are ordered by title across both case types, but the only evidence is a state case landing ahead of a federal one. Two different rules produce that result: ordering by title, and ordering by type with state cases first. The second is not far-fetched, because the same test already asserts that a state statute comes before a federal rule. As written, the assertion cannot tell the two rules apart.

A third case whose title sorts before the state case, but whose type is federal, settles it. I use "Arizona v. United States, 567 U.S. 387 (2012)" as a federal case. The expected order is then federal, state, federal, and no ranking of the two types can produce it. With a comparer that put state cases first, today's StartsWith passes; under the new check, comparing the Arizona entry with the state case gives a positive number where a negative one is required, and the test fails with both titles in its message.

The statute check has a different gap. A sort asks the comparer only about the pairs its algorithm happens to need, and it starts from one fixed arrangement. A comparer that answers inconsistently when its arguments are swapped can still sort one particular input correctly. That kind of fault would show up later as a table whose order depends on the order in which the citations were collected, which is hard to trace back to the comparer.

So I want one helper that takes entries in their expected order and does two things. It compares every pair both ways, requiring a negative result one way and a positive result the other. It then sorts the entries from every rotation of the expected order and compares titles. For the five statutes that means ten pairs, twenty comparisons and five starting arrangements. For a two-entry call it means both directions and both starting arrangements, so it fully covers what the hand-written assertions do now.

The alternative is to copy the existing two-way Assert.True line for each further pair. That line joins both directions with &&, so a failure says only that a condition was false, and ten copies for the statutes alone would be hard to read. A theory with inline data would also work, but the entries are objects built by Cite, and the expected order is clearest when it is written as one argument list. A helper beside Cite suits the way the test is already laid out.

I keep the original statute sort with its expected titles, and the original assertion on the first case. The statute input is a mixed arrangement that a rotation of the sorted list may never reproduce, so replacing it would lose something. The statute list is passed to the helper only after Assert.Equal has confirmed its order, so the helper is not trusting the comparer's own output. The case list gets the Arizona entry in front as a separate argument, which leaves the assertion on index zero meaningful.

The type check can grow by one entry as well. At present the pair is "Penal Code § 187" as a state statute and "Fed. R. Civ. P. 12" as a federal rule. Placing "42 U.S.C. § 1983" in front, as a federal statute, states the whole type order in one call: federal statute, state statute, federal rule. By title alone the rule would come before the state statute, so this still separates type order from title order. The existing comments say that entries go by type when one is a statute, so the federal statute coming before the rule should follow, though it is the one relation here that has probably not been asserted directly before.

I leave out entries with equal titles. The helper demands strictly negative and strictly positive results, so a duplicate in the list would fail, and its summary should say that the entries must be distinct. What the comparer should return for two identical titles is a separate question that these assertions do not answer.

The local comparer variable has no use once the two hand-written assertions go through the helper, which creates its own. The helper needs only Skip, Take, Concat, ToList and Select from LINQ, plus the message overload of Assert.True. The comment at the top of the file should also mention how the order is checked, so that someone adding a new entry knows that every pair counts and not just the final list.

@@ -4,7 +4,8 @@
  * FunctionValidateProcess. The settings tests share the process-wide
  * SettingsDataAccessLayer.Instance and touch the reference database instance before opening it.
  * Values written in the first test are deleted before it ends. The second test deletes the whole
- * settings database and then reopens an empty one.
+ * settings database and then reopens an empty one. The sort test checks each expected order pair by
+ * pair, in both argument orders, and from several starting orders.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -96,6 +97,36 @@
         /// </summary>
         private static IdentifierResult Cite(AuthorityType type, string title) =>
             new IdentifierResult { AuthorityType = type, TOAEntryTitle = title };
+
+        /// <summary>
+        /// Checks that CiteComparer puts the records in the order given. The records must be
+        /// distinct, since every pair has to compare as strictly before or after.
+        /// </summary>
+        private static void AssertSortsInOrder(params IdentifierResult[] expected)
+        {
+            var comparer = new CiteComparer();
+            // A sort only asks about the pairs it needs, so every pair is compared here, both ways.
+            for (int i = 0; i < expected.Length; i++)
+            {
+                for (int j = i + 1; j < expected.Length; j++)
+                {
+                    string before = expected[i].TOAEntryTitle;
+                    string after = expected[j].TOAEntryTitle;
+                    Assert.True(comparer.Compare(expected[i], expected[j]) < 0,
+                        "\"" + before + "\" should compare as before \"" + after + "\"");
+                    Assert.True(comparer.Compare(expected[j], expected[i]) > 0,
+                        "\"" + after + "\" should compare as after \"" + before + "\"");
+                }
+            }
+
+            // Each rotation of the expected order is a different starting point for the same result.
+            for (int start = 0; start < expected.Length; start++)
+            {
+                var sorted = expected.Skip(start).Concat(expected.Take(start)).ToList();
+                sorted.Sort(comparer);
+                Assert.Equal(expected.Select(e => e.TOAEntryTitle), sorted.Select(s => s.TOAEntryTitle));
+            }
+        }
 
         [Fact]
         public void CiteComparerOrdersStatutesByTypeCodeAndNumberAndCasesByTitle()
@@ -113,6 +144,9 @@
             statutes.Sort(new CiteComparer());
             Assert.Equal(new[] { "28 U.S.C. § 1331", "42 U.S.C. § 198", "42 U.S.C. § 1983", "Cal. Penal Code § 187", "Cal. Penal Code § 1203" },
                 statutes.Select(s => s.TOAEntryTitle));
+            // The list is now known to be in the expected order, so it can serve as that order for
+            // the check of every pair.
+            AssertSortsInOrder(statutes.ToArray());
 
             var cases = new List<IdentifierResult>
             {
@@ -123,18 +157,25 @@
             // across both case types.
             cases.Sort(new CiteComparer());
             Assert.StartsWith("Brown", cases[0].TOAEntryTitle);
+            // With a federal case on each side of the state case, no order by type could give this
+            // result; only the title can.
+            AssertSortsInOrder(
+                Cite(AuthorityType.FederalCases, "Arizona v. United States, 567 U.S. 387 (2012)"),
+                cases[0],
+                cases[1]);
 
             // Either argument order gives the same order: by type when one is a statute, and a digit
             // before a letter at the same place.
-            var comparer = new CiteComparer();
+            var federalStatute = Cite(AuthorityType.FederalStatutes, "42 U.S.C. § 1983");
             var statute = Cite(AuthorityType.StateStatutes, "Penal Code § 187");
             var rule = Cite(AuthorityType.FederalRules, "Fed. R. Civ. P. 12");
             // The state statute comes before the federal rule, so the type order does not put
-            // federal before state.
-            Assert.True(comparer.Compare(statute, rule) < 0 && comparer.Compare(rule, statute) > 0);
+            // everything federal before state. By title alone the rule would come before the state
+            // statute.
+            AssertSortsInOrder(federalStatute, statute, rule);
             var digit = Cite(AuthorityType.StateStatutes, "Veh. Code 5");
             var letter = Cite(AuthorityType.StateStatutes, "Veh. Code A");
-            Assert.True(comparer.Compare(digit, letter) < 0 && comparer.Compare(letter, digit) > 0);
+            AssertSortsInOrder(digit, letter);
 
             // Parse gives number, code, section sign and section, keeping the case of the input
             // ("u.s.c."); text without a statute shape gives four empty strings.
